The demo exit button in the studio rail only answers a pointer press and hold, so someone working from the keyboard can focus it but cannot leave the demo with it. Holding Space or Enter on the button should work too, for the same length of time and with the same fill. The leave request should come when the key is released after a full hold, so a key that is still down does not act on whatever appears next. Releasing early or moving focus away cancels. Pointer holds should behave as they do now.

The exit button is driven entirely by pointer events. ListenForDemoHold attaches OnDemoExitPressed to PointerPressedEvent and ties a set of let-go events to OnDemoExitLetGo, and the press starts a DispatcherTimer whose tick calls Rail.RequestLeave. Nothing in that wiring listens for a key. A person who tabs to the button and holds Space probably sees the ordinary pressed look, but the timer never starts and no leave request follows.

A plain Click handler would be the shortest way to give the keyboard a route, but it would defeat the purpose of the hold. The interval exists so that a stray press does not end a demo, and one tap of Enter is as easy to make by accident as one tap of a finger. So the key has to go through the same timer with the same DemoModeRules.HoldToLeave interval. That points to sharing the starting code: the body of OnDemoExitPressed becomes StartDemoHold, which takes the key behind the hold, or null for a pointer.

The present comment says the button marks its pointer events handled, which is why the handlers are attached with the handled-too argument set to true. Buttons do the same with Space and Enter, since those are the keys that click them, so a simple KeyDown subscription would probably miss exactly the keys I want. I attach KeyDownEvent and KeyUpEvent through AddHandler in the same style. LostFocus is not a handled-style event, so an ordinary subscription is enough there.

The part that needs most care is when to ask for leaving. With a pointer, the tick asks at once. If a key did the same, it would still be physically down when the request goes out, and the keyboard would keep producing repeats. RequestLeave probably brings up some confirmation, and if that takes focus, a repeated Enter could press its focused button straight away, or the release of Space could do it. The user would then have confirmed something they never read.

So a key hold has two stages. When the timer ticks with a key behind it, the tick stops the timer, sets demoKeyDone and returns before the leave request. The request is made in OnDemoExitKeyUp, once the same key comes up. By then there are no repeats left to spill over. Swallowing the repeats at the destination would be the alternative, but that destination is other code, and this control should not depend on how it treats its keys.

Waiting for the release means the user has to know when to let go. During an animated hold the fill probably reaches the end at about the moment of the tick, but someone with reduced motion may see no sweep at all. I therefore set DemoExitWipe.ScaleX to 1 at the tick for a key hold. That is a single jump and not an animation, so it suits reduced motion and still says that the hold is complete. StopDemoHold already empties the fill after a cancelled or finished hold, as its comment says, so the sign goes away on release.

Auto-repeat is the next trap. Clearing any earlier hold at the start of a press is right for a pointer, because a new press should start from zero. For a held key it would be fatal: every repeat would restart the timer and it would never finish. OnDemoExitKeyDown rejects events whose KeyStatus.WasKeyDown is true. That also covers a key pressed on another control and still down when focus arrives here, which should not count as a hold on this button.

I also ignore the press when Alt is down, because Alt with Space opens the window menu and is not meant for the button. And if demoHold is not null, a fresh key press does nothing: a pointer hold under way keeps its own timing, and pressing Enter while Space is held neither restarts nor takes over. Because the tick leaves demoHold in place for a key hold, this same check covers the stage where the hold is complete and the key is still down.

Two input sources on one timer raise the question of who may end it. Today OnDemoExitLetGo calls StopDemoHold whatever the cause. With a key hold in progress, a mouse that merely drifts off the button would raise the exit event and cancel it. I record the source in demoHoldKey and let the pointer events stop the hold only when that field is null. When no hold is running the field is null as well, so the pointer path still calls StopDemoHold exactly as it does now.

The reverse case matters too. If a pointer presses during a key hold, StartDemoHold clears the old hold and begins a new one with demoHoldKey set to null. The later release of Space then compares VirtualKey.Space with null, finds them different and returns, so it cannot cut the pointer hold short. Loss of focus is limited in the same way and only ends a hold that a key began. Today losing focus is not among the things that end a pointer hold, and it stays that way.

Losing focus has to cancel a key hold, because the KeyUp goes to whichever element has focus by then. Without that, tabbing away while holding Space would leave demoHoldKey set and a full fill on screen, and later key presses would be turned away because demoHold is not null. Switching to another window probably raises LostFocus as well, which I want to confirm by hand. StopDemoHold resets both new fields, so every way of ending a hold leaves the same clean state.

Take Space held on the focused button for the whole interval. Under the present lines the key reaches no handler here, demoHold stays null and RequestLeave is not called. Under the new ones the first KeyDown has WasKeyDown false and starts the hold with demoHoldKey at Space, the repeats are ignored, the tick sets demoKeyDone to true and ScaleX to 1, and the KeyUp reads the flag, clears the hold and calls RequestLeave once. If Space comes up halfway, the flag is still false, so the hold is cleared and nothing is requested.

A test should pin down that a full hold with either key asks for leaving exactly once and only after the release, and that an early release or a loss of focus asks for nothing. It should also show that repeats do not postpone the tick, that a pointer leaving the button does not disturb a key hold, and that a pointer hold still asks at the tick without waiting for release. The new handlers are private, so this probably means driving the control with injected input.

One thing still has to be checked outside this code: the button must be a tab stop in its markup, or the keyboard can never reach it. Callers have nothing to adapt to. The shell view attaches and detaches the rail and copies its RailWidth when RailMoved fires, and of that only Detach touches the hold, ending it through StopDemoHold. The opening comment of the file mentions only a timer on the button, so I extend it to name the inputs that can drive it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the studio sidebar rail. It animates the rail between open and compact widths
  * with a spring, supplies static helpers that turn row state into brushes, visibility, tooltips
- * and automation views for bindings, and runs a press-and-hold timer on the demo exit button.
+ * and automation views for bindings, and runs a press-and-hold timer on the demo exit button,
+ * driven by a pointer or by the Space or Enter key.
  * Attach must run first: it stores the view models, snaps the spring to the current collapsed
  * state and subscribes to shell changes, and Detach undoes this. A collapse change either snaps
  * the spring or steps it on each rendered frame, raising RailMoved each time so listeners can read
@@ -43,6 +44,16 @@
 		DispatcherTimer demoHold;
 		Storyboard demoWipe;
 		/// <summary>
+		/// The key behind the demo hold in progress. Null when a pointer is behind it, or when
+		/// there is no hold.
+		/// </summary>
+		VirtualKey? demoHoldKey;
+		/// <summary>
+		/// Set once a key has been held for the whole interval, while the leave request waits for
+		/// that key to come up.
+		/// </summary>
+		bool demoKeyDone;
+		/// <summary>
 		/// The spring's target is 0 for open and 1 for collapsed, as set in Attach and
 		/// OnShellChanged.
 		/// </summary>
@@ -214,10 +225,13 @@
 			showsLabels ? new Thickness(16, 0, 16, 0) : new Thickness(8, 0, 8, 0);
 
 		void ListenForDemoHold() {
-			// The button marks its pointer events handled, so listen for handled events too.
+			// The button marks its pointer and key events handled, so listen for handled events too.
 			DemoExit.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnDemoExitPressed), true);
-
-			// Each of these events ends the hold, so releasing, cancelling, losing capture or
+			DemoExit.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnDemoExitKeyDown), true);
+			DemoExit.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnDemoExitKeyUp), true);
+			DemoExit.LostFocus += OnDemoExitLostFocus;
+
+			// Each of these events ends a pointer hold, so releasing, cancelling, losing capture or
 			// leaving the button before the interval is up never triggers leaving.
 			foreach (var let in new[] {
 				UIElement.PointerReleasedEvent,
@@ -229,13 +243,56 @@
 			}
 		}
 
-		void OnDemoExitPressed(object sender, PointerRoutedEventArgs e) {
+		void OnDemoExitPressed(object sender, PointerRoutedEventArgs e) => StartDemoHold(null);
+
+		void OnDemoExitKeyDown(object sender, KeyRoutedEventArgs e) {
+			if (e.Key != VirtualKey.Space && e.Key != VirtualKey.Enter) return;
+			// Auto-repeat must not restart the hold, and a key that was already down when focus
+			// arrived was not pressed for this button. Alt+Space belongs to the window menu.
+			if (e.KeyStatus.WasKeyDown || e.KeyStatus.IsMenuKeyDown) return;
+			// A hold already under way, by a pointer or by the other key, keeps its own time.
+			if (demoHold != null) return;
+			StartDemoHold(e.Key);
+		}
+
+		void OnDemoExitKeyUp(object sender, KeyRoutedEventArgs e) {
+			// Only the key that began the hold can end it. During a pointer hold there is none.
+			if (e.Key != demoHoldKey) return;
+			// StopDemoHold clears the flag, so it is read first.
+			var leave = demoKeyDone;
+			StopDemoHold();
+			if (leave) Rail.RequestLeave();
+		}
+
+		/// <summary>
+		/// Once focus has gone, the key's release goes to another element, so a key hold is
+		/// dropped here. A pointer hold does not depend on focus.
+		/// </summary>
+		void OnDemoExitLostFocus(object sender, RoutedEventArgs e) {
+			if (demoHoldKey != null) StopDemoHold();
+		}
+
+		/// <summary>
+		/// Begins the hold for a key, or for a pointer when the key is null. A pointer hold asks
+		/// to leave as soon as the interval is up, a key hold when the key is then released.
+		/// </summary>
+		void StartDemoHold(VirtualKey? key) {
 			// Clearing any earlier hold first means a new press restarts both the timer and the
 			// wipe from zero.
 			StopDemoHold();
 
+			demoHoldKey = key;
 			demoHold = new DispatcherTimer { Interval = DemoModeRules.HoldToLeave };
 			demoHold.Tick += (_, _) => {
+				if (key != null) {
+					// A key that is still down keeps repeating, and the repeats would land on
+					// whatever the leave request brings up, so the request waits for its release.
+					demoHold.Stop();
+					demoKeyDone = true;
+					// The full fill says the key can be let go, also when no wipe was animated.
+					DemoExitWipe.ScaleX = 1;
+					return;
+				}
 				// The timer is stopped before the leave request so it fires only once.
 				StopDemoHold();
 				Rail.RequestLeave();
@@ -255,7 +312,12 @@
 			demoWipe.Begin();
 		}
 
-		void OnDemoExitLetGo(object sender, PointerRoutedEventArgs e) => StopDemoHold();
+		/// <summary>
+		/// A pointer that only passes over the button must not cancel a hold made with a key.
+		/// </summary>
+		void OnDemoExitLetGo(object sender, PointerRoutedEventArgs e) {
+			if (demoHoldKey == null) StopDemoHold();
+		}
 
 		/// <summary>
 		/// The clip follows the fill's size, so the wipe stays within the button as it resizes.
@@ -266,6 +328,8 @@
 		void StopDemoHold() {
 			demoHold?.Stop();
 			demoHold = null;
+			demoHoldKey = null;
+			demoKeyDone = false;
 			demoWipe?.Stop();
 			demoWipe = null;
 			// Resetting the scale leaves the fill empty after a cancelled or finished hold.
